The dashboard service states several of its rules more than once. The 30-day chart length is written as an offset of 29 when the window is built and again as a count of 30 when the daily entries are generated, so changing one alone silently bends the chart. The today and month figures are assembled by parallel copies of the same queries, and the window checks and invalid time zone handling are repeated too. Have each rule stated once. The dashboard's figures, error messages and error precedence must stay exactly as they are.

The problem here is repetition that has to be kept in step by hand. The chart start is today.AddDays(-29), and further down the daily list comes from Enumerable.Range(0, 30). Those two numbers are one fact, a chart of 30 days that includes today, and only a comment ties them together. Nothing in the compiler or at run time would object if they stopped agreeing.

It is easy to see how that goes wrong. Suppose someone shortens the chart to 14 days by changing the offset to -13 and misses the range. The list still has 30 entries, now starting 13 days ago, so it runs to 16 days after today, and those future days all show 0 revenue. The result looks like a valid chart, which makes the mistake hard to notice. A single ChartDays constant, with the start computed as today.AddDays(1 - ChartDays) and the range counting ChartDays, closes that gap.

The second repetition is the pair of KPI figures. Each one needs GetDailyAggregateAsync and GetDashboardRefundSummaryAsync over the same window, then a DashboardKpiDto built from SalesCount, TotalRevenue and the refund Amount. Today that is four queries and two constructor calls spread over the method, with names such as refunds and monthRefunds that do not even pair up clearly. Passing the wrong refund summary to the wrong KPI would compile without complaint. One private method, GetKpiAsync, that takes a window and returns the finished KPI makes that mix-up impossible, because the aggregate and the refund amount are read from the same two parameters.

The three windows are a milder case. Each call to PeriodResolver.Resolve ends at today and passes the same tz.Id and businessStartMinutes, and only the first day differs. I want that to be visible, so a small local delegate takes the first day and supplies the rest. The failure checks are then the same statement applied to three values, which a loop expresses directly.

Order matters in that loop. At present all three windows are resolved first, and the first failure in today, month, chart order decides the error. If the month and chart windows both fail, the caller gets the month error. Folding resolution and checking into one step per window would be shorter, but it would stop resolving at the first failure, and the existing comment describes the opposite. So I keep three resolved variables and loop over them in that same order, and the comment stays true.

I considered searching for the failure with FirstOrDefault instead of a loop. That leaves a question about what the default value means when nothing has failed, and the answer depends on whether the result type is a class or a struct. A plain foreach with an early return does not raise the question, so it is the safer choice.

The time zone handling has two catch clauses, for TimeZoneNotFoundException and InvalidTimeZoneException, with identical bodies. A single clause with an exception filter naming both types does the same job. The filter must stay that narrow: any other exception from the lookup escapes these clauses now, and it should continue to do so. For an input such as "Mars/Base", the lookup throws TimeZoneNotFoundException, and both the present and the new form return a validation failure reading "Geçersiz saat dilimi: Mars/Base", before BeginAsync is called. A blank zone still falls back to Europe/Istanbul, since I leave that lookup alone.

To check the dates with a concrete value, take a business date of 15 March 2024. The month starts on 1 March. The present offset of -29 gives a chart start of 15 February, and 1 - ChartDays is also -29, so the new start is the same day. Entry 0 is 15 February and entry 29 is 15 March in both forms, which gives 30 entries ending on today.

Filling the gaps can be simplified along the way. The present code asks TryGetValue and falls back to 0m. GetValueOrDefault returns the default of the dictionary's value type, which for a decimal revenue is the same 0. If the rows hold 250 for 14 March and nothing for 15 March, both forms give 250 and then 0. Duplicate dates still throw in ToDictionary, because I do not touch that step. The comment with its worked count of 30 and 27 would go stale if the constant ever changed, so I reword it to state the rule without numbers.

One internal detail does shift. The queries now run as today's aggregate, today's refunds, the month's aggregate and the month's refunds, where before both aggregates ran ahead of both refund reads. They are still awaited one after another with the same arguments, so the returned figures do not depend on that order for unchanged data. An exception from any of them still reaches the generic failure that the comment above the dictionary describes. A test double that insists on a strict call sequence would notice, but the dashboard's callers would not.

The helper has to name the type of the window bounds. I declare them as DateTime, which is probably what StartUtc and EndUtc are, given their names and the UTC DateTime clock value used for the business date; the build will confirm it. I keep the helper private and leave the signature of ExecuteAsync untouched, because the reporting endpoints call that method and the container registers the service by its concrete type. Neither needs to know about this.

A test should pin the behaviour rather than the structure. With a fixed clock, I would check that the chart has 30 consecutive dates ending on the business date, with zeros where the repository returns no row. I would also give today and the month different sales counts, revenues and refund amounts and check that each lands in its own KPI, since that is what the shared method must not confuse. An unknown zone should return the validation message without a unit of work being started.

@@ -15,6 +15,9 @@
 
 public sealed class GetDashboardService
 {
+    // Number of days on the revenue chart, today included.
+    private const int ChartDays = 30;
+
     private readonly IUnitOfWork _uow;
     private readonly IReportingRepository _reporting;
     private readonly IClock _clock;
@@ -44,8 +47,10 @@
         // A blank zone falls back to Europe/Istanbul. An unknown or invalid zone returns a
         // validation failure before any unit of work is begun.
         try { tz = TimeZoneInfo.FindSystemTimeZoneById(string.IsNullOrWhiteSpace(timezoneId) ? "Europe/Istanbul" : timezoneId); }
-        catch (TimeZoneNotFoundException) { return Result.Failure<DashboardReportDto>(global::Pellenex.Shared.Errors.Error.Validation("Geçersiz saat dilimi: " + timezoneId)); }
-        catch (InvalidTimeZoneException) { return Result.Failure<DashboardReportDto>(global::Pellenex.Shared.Errors.Error.Validation("Geçersiz saat dilimi: " + timezoneId)); }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return Result.Failure<DashboardReportDto>(global::Pellenex.Shared.Errors.Error.Validation("Geçersiz saat dilimi: " + timezoneId));
+        }
 
         await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
         try
@@ -59,24 +64,25 @@
             var today = PeriodResolver.BusinessDateOf(nowUtc, tz, businessStartMinutes);
 
             var monthStart = new DateOnly(today.Year, today.Month, 1);
-            // Going back 29 days and including today gives 30 days, matching the 30 chart entries
-            // generated below.
-            var chartStart = today.AddDays(-29);
-            var todayRange = PeriodResolver.Resolve(today, today, tz.Id, businessStartMinutes);
-            var monthRange = PeriodResolver.Resolve(monthStart, today, tz.Id, businessStartMinutes);
-            var chartRange = PeriodResolver.Resolve(chartStart, today, tz.Id, businessStartMinutes);
+            // ChartDays includes today, so the window opens ChartDays - 1 days back and matches the
+            // chart entries generated below.
+            var chartStart = today.AddDays(1 - ChartDays);
+
+            // Every window ends today and shares the zone and the day boundary. Only the first day
+            // differs.
+            var resolveSince = (DateOnly firstDay) => PeriodResolver.Resolve(firstDay, today, tz.Id, businessStartMinutes);
+            var todayRange = resolveSince(today);
+            var monthRange = resolveSince(monthStart);
+            var chartRange = resolveSince(chartStart);
             // All three windows are resolved before any failure is checked. The first failure in
             // today, month, chart order decides the error returned.
-            if (todayRange.IsFailure) return Result.Failure<DashboardReportDto>(todayRange.Error!);
-            if (monthRange.IsFailure) return Result.Failure<DashboardReportDto>(monthRange.Error!);
-            if (chartRange.IsFailure) return Result.Failure<DashboardReportDto>(chartRange.Error!);
+            foreach (var range in new[] { todayRange, monthRange, chartRange })
+            {
+                if (range.IsFailure) return Result.Failure<DashboardReportDto>(range.Error!);
+            }
 
-            var todayAggregate = await _reporting.GetDailyAggregateAsync(todayRange.Value!.StartUtc, todayRange.Value.EndUtc, branchId, ct: ct).ConfigureAwait(false);
-            var monthAggregate = await _reporting.GetDailyAggregateAsync(monthRange.Value!.StartUtc, monthRange.Value.EndUtc, branchId, ct: ct).ConfigureAwait(false);
-            // Refund amounts are read separately for today and for the month, and become the third
-            // value of each KPI.
-            var refunds = await _reporting.GetDashboardRefundSummaryAsync(todayRange.Value.StartUtc, todayRange.Value.EndUtc, branchId, ct: ct).ConfigureAwait(false);
-            var monthRefunds = await _reporting.GetDashboardRefundSummaryAsync(monthRange.Value.StartUtc, monthRange.Value.EndUtc, branchId, ct: ct).ConfigureAwait(false);
+            var todayKpi = await GetKpiAsync(todayRange.Value!.StartUtc, todayRange.Value.EndUtc, branchId, ct).ConfigureAwait(false);
+            var monthKpi = await GetKpiAsync(monthRange.Value!.StartUtc, monthRange.Value.EndUtc, branchId, ct).ConfigureAwait(false);
             var dailyRows = await _reporting.GetDashboardDailyRevenueAsync(chartRange.Value!.StartUtc, chartRange.Value.EndUtc, tz.Id, branchId, businessStartMinutes, ct).ConfigureAwait(false);
             // Due payments span from today to seven days ahead.
             var duePayments = await _reporting.GetDashboardDuePaymentsAsync(today, today.AddDays(7), branchId, ct).ConfigureAwait(false);
@@ -86,16 +92,16 @@
             // ToDictionary throws if the same date appears twice, and that exception ends in the
             // catch block as a generic failure.
             var revenueByDate = dailyRows.ToDictionary(r => r.Date, r => r.Revenue);
-            // Entry i is chartStart plus i. If the repository returns only 3 dates, the list still
-            // has 30 entries, with 0 revenue on the other 27.
-            var dailyRevenue = Enumerable.Range(0, 30)
+            // Entry i is chartStart plus i. A date the repository does not return still gets its
+            // entry, with 0 revenue.
+            var dailyRevenue = Enumerable.Range(0, ChartDays)
                 .Select(i => chartStart.AddDays(i))
-                .Select(date => new DashboardDailyRevenueDto(date, revenueByDate.TryGetValue(date, out var revenue) ? revenue : 0m))
+                .Select(date => new DashboardDailyRevenueDto(date, revenueByDate.GetValueOrDefault(date)))
                 .ToList();
 
             var dto = new DashboardReportDto(
-                new DashboardKpiDto(todayAggregate.SalesCount, todayAggregate.TotalRevenue, refunds.Amount),
-                new DashboardKpiDto(monthAggregate.SalesCount, monthAggregate.TotalRevenue, monthRefunds.Amount),
+                todayKpi,
+                monthKpi,
                 dailyRevenue,
                 duePayments.Select(p => new DashboardDuePaymentDto(p.SupplierName, p.InvoiceNo, p.DueDate, p.GrandTotal)).ToList(),
                 recentSales.Select(s => new DashboardRecentSaleDto(s.Number, s.GrandTotal, s.Status, DateTime.SpecifyKind(s.CreatedAtUtc, DateTimeKind.Utc))).ToList(),
@@ -113,4 +119,17 @@
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    // Builds the KPI of one window. The refund amount is read separately from the sales aggregate
+    // and becomes the third value of the KPI.
+    private async Task<DashboardKpiDto> GetKpiAsync(
+        DateTime startUtc,
+        DateTime endUtc,
+        Guid? branchId,
+        CancellationToken ct)
+    {
+        var aggregate = await _reporting.GetDailyAggregateAsync(startUtc, endUtc, branchId, ct: ct).ConfigureAwait(false);
+        var refunds = await _reporting.GetDashboardRefundSummaryAsync(startUtc, endUtc, branchId, ct: ct).ConfigureAwait(false);
+        return new DashboardKpiDto(aggregate.SalesCount, aggregate.TotalRevenue, refunds.Amount);
+    }
 }
